A voicemail entry can only be called back through its small place-call button. Double-clicking the entry itself, on the name or number for instance, does nothing, although calling back is the most likely thing to do with a voicemail. Please let a left double-click on the entry place the call, under the same conditions as the button: nothing should happen while the call cannot be placed. Double-clicking either of the two buttons must not trigger an additional call, even when that button is greyed out. Right double-clicks, single clicks, the buttons and the context menu should behave as they do now.

Today the control has exactly two bound commands. BindCommand ties PlaceCallCommand to ButtonPlaceCall and ShowRelatedChatCommand to ButtonShowRelatedChat, and nothing in this block reacts to a double-click on the entry itself. A user who double-clicks the name gets no result and has to aim for the button. The need is a second route to the same command with a larger target.

The view is the right place for this, because it is a question of which gesture runs an existing command, and the command already exists on the view model. The control already turns its own events into subscriptions through this.Events(), and each binding here is tied to the activation disposable. I follow that: a subscription to MouseDoubleClick inside the same activation block, disposed the same way, so the gesture stops working when the control is deactivated, just like the button bindings beside it.

The condition that matters most is that the gesture must be no more powerful than the button. BindCommand makes the button follow CanExecute, but an event handler gets no such protection. So I read the command from ViewModel at the moment of the double-click, return if there is none, ask CanExecute, and only then call Execute. Reading it late also means that if the control is given another view model, the call goes to the entry it currently belongs to. Both calls pass null, which matches a button binding that supplies no parameter. I type the local variable as ICommand, which is what a button needs anyway, so I do not depend on the more specific type of the property.

WPF raises MouseDoubleClick for every mouse button, not just the left one. Without a filter, a fast double right-click intended for the context menu would dial someone. I therefore only let events through whose ChangedButton is MouseButton.Left. The context menu subscription itself needs no change.

The buttons need more care. A Control raises MouseDoubleClick even when a child has already handled the mouse press, so a double-click on ButtonShowRelatedChat also arrives at the surrounding control and would place a call on top of opening the chat. On ButtonPlaceCall it would add another execution to the button's own clicks. Checking the event source or IsMouseOver is tempting, but a disabled button takes no mouse input, so the press is attributed to whatever lies behind it. A greyed-out chat button would then count as empty entry surface. Comparing the pointer position with the button's rendered rectangle gives the same answer whether the button is enabled or not.

A button that is not visible has to be left out of that comparison, since its last rendered size may still be there although the user sees nothing at that spot. That is why the helper checks IsVisible first.

Take a chat button rendered at 24 by 24. A left double-click on the name, at (-80, 10) relative to that button and also outside the other one, does nothing at present; with the new subscription it falls outside both rectangles and PlaceCallCommand runs once, provided CanExecute(null) returns true. If it returns false, nothing happens. A left double-click at (12, 12) relative to the chat button falls inside its rectangle, so only the button's own behaviour remains, as now. A right double-click at the first position is dropped by the button filter.

Tests should pin down one execution for a left double-click on the entry, none when CanExecute is false or ViewModel is null, none for the right button, and none from the gesture over either button, including a disabled chat button. It is also worth checking by hand that the empty area between the texts receives mouse input, because that depends on the background set in the XAML, and that whatever hosts the entry does not already have a double-click action of its own. The file's opening comment describes how the commands are run, so it should mention the gesture as well.

@@ -1,7 +1,8 @@
 /*
  * Displays one voicemail entry. The name, number, date, time, duration and group come from the
  * view model's EntryProxy, two buttons run the place-call and show-related-chat commands, and a
- * context menu is built from the view model's entries when it is requested. Every binding is
+ * context menu is built from the view model's entries when it is requested. A left double-click
+ * on the entry, outside the two buttons, also runs the place-call command. Every binding is
  * created inside WhenActivated and tied to its disposable, so it lives only while the control is
  * active. The group border shows only for a group call with a non-empty group name.
  */
@@ -10,6 +11,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReactiveUI;
 using CYTEREN.Localization;
 using CYTEREN.UI.Helper;
@@ -36,6 +38,14 @@
             this.BindCommand(ViewModel, viewModel => viewModel.PlaceCallCommand, view => view.ButtonPlaceCall)
                 .DisposeWith(disposable);
             this.BindCommand(ViewModel, viewModel => viewModel.ShowRelatedChatCommand, view => view.ButtonShowRelatedChat)
+                .DisposeWith(disposable);
+
+            // A left double-click on the entry places the call. The event is also raised for other
+            // mouse buttons and for double-clicks on the two buttons, so both are filtered out.
+            this.Events().MouseDoubleClick
+                .Where(e => e.ChangedButton == MouseButton.Left)
+                .Where(e => !IsPointerWithin(ButtonPlaceCall, e) && !IsPointerWithin(ButtonShowRelatedChat, e))
+                .Subscribe(_ => PlaceCall())
                 .DisposeWith(disposable);
 
             // These bindings read through EntryProxy, so they update when either the view model or
@@ -69,4 +79,30 @@
                 .DisposeWith(disposable);
         });
     }
+
+    /// <summary>
+    /// Runs the place-call command of the current view model under the same condition as its
+    /// button: nothing happens while the command cannot execute.
+    /// </summary>
+    private void PlaceCall()
+    {
+        ICommand command = ViewModel?.PlaceCallCommand;
+
+        if (command == null || !command.CanExecute(null))
+        {
+            return;
+        }
+
+        command.Execute(null);
+    }
+
+    /// <summary>
+    /// Tells whether the pointer is inside the area of a visible element. The position is compared
+    /// instead of the event source, because a disabled button is never the source of a mouse event.
+    /// </summary>
+    private static bool IsPointerWithin(UIElement element, MouseEventArgs e)
+    {
+        return element.IsVisible
+            && new Rect(element.RenderSize).Contains(e.GetPosition(element));
+    }
 }
